The recharge gift row creates one icon for every gift it holds, so a long list makes the row as long as the list, with no way to cap it. Let other UI code set a public `MaxShowCount` on the panel. Only the first that many gifts, in the existing order, should have icons, and the rest should be remembered, not dropped. When a gift is deleted, the next waiting one should take its place. Changing the value should refresh the row at once. Zero or less means no limit, and that is the default, so today's behaviour stays.

The rebuild loop in `UpdateUI` treats two things as one. For every index it stores the gift in `dicGift` and then immediately clones `smallGift`, activates the clone and attaches a `RechargeGiftSmallItem`. Holding a gift therefore always means drawing it, and the length of the row is decided entirely by the length of the array that arrives. Nothing among the public fields lets another piece of UI say how much room there is.

What I want is to separate the two: `dicGift` keeps every gift, and only a leading part of it gets icons. The tempting shortcut is to trim the array before it reaches `UpdateUI`, but that would lose the extra gifts. After a deletion there would be nothing to move into the free place until a fresh list came in, and `AddItem` would work from an incomplete collection. So the check belongs after `dicGift.Add(i, list[i])` and before the clone is created. The keys still run from 0 with no holes, which the index-based copy in `AddItem` depends on.

Take five gifts with ids 11, 12, 13, 14 and 15. Under the present loop they become keys 0 to 4 and five icons. With a limit of 3 they still become keys 0 to 4, but indexes 3 and 4 satisfy `i >= maxShowCount` and skip the clone, so only 11, 12 and 13 are drawn. With the default of 0 the first half of the condition is false, nothing is skipped, and the same five icons appear as before. A negative value behaves like zero.

Deletion needs its own care. `DeleteGift` already computes `remain` in key order, then clears and refills `dicGift` in place, and no new icon comes out of that refill. With a limit that would be wrong: deleting 12 from the example leaves 11, 13, 14 and 15, and 14 should now step into the row. When a limit is set I hand `remain` to `UpdateUI` and return, which draws 11, 13 and 14 and keeps 15 waiting. Working out exactly which single icon to append would be cheaper, but the list could hold the same id twice, and then one deletion frees more than one place. A rebuild gets that right without counting, and `AddItem` already rebuilds for every added gift.

I keep that branch behind `maxShowCount > 0` on purpose. Without a limit no gift is ever waiting, so the existing deletion lines are sufficient, and sending everyone through a rebuild would recreate icons for no benefit.

The option is a property and not a plain field because a changed value has to show without waiting for the next message. The main UI attaches this panel from code and calls `Initialize()` straight away, so a caller will probably set the limit just after that, possibly with gifts already present. The setter ignores an unchanged value and otherwise rebuilds from the gifts held. If it is set before `Initialize`, `dicGift` is still null, so the value is only stored and applies once gifts arrive. That existing call needs no change.

The setter needs the same array copy that `AddItem` makes at its end, for the same reason: `UpdateUI` clears `dicGift` before refilling it, so it cannot be fed from the live dictionary. I move that copy into one small method used by both. One consequence to accept is that a gift with a new id goes to the end, so in a full row it waits its turn. Putting newcomers first would change the order, which nobody has asked for.

A test should pin the default first: five gifts, five icons, and a deletion leaving four. With a limit of 3 it should check that three icons exist, that deleting 12 yields 11, 13 and 14 in that order, and that deleting the waiting 15 leaves the visible ids alone. Raising the limit from 3 to 5 should bring out all five with no new message. Since Unity destroys objects at the end of the frame, those icon counts have to be read a frame later.

@@ -17,6 +17,29 @@
     public int showGiftId = -1;
     public long showGiftEndTime = -1;
 
+    /// <summary>
+    /// Most gift icons shown in the row at once; zero or less means no limit. Gifts past the
+    /// limit stay in dicGift and move into the row when an earlier gift is deleted.
+    /// </summary>
+    public int MaxShowCount
+    {
+        get { return maxShowCount; }
+        set
+        {
+            if (maxShowCount == value)
+            {
+                return;
+            }
+            maxShowCount = value;
+            // Before Initialize there is no gift list yet, so the value is only stored.
+            if (dicGift != null)
+            {
+                UpdateUI(CopyGifts());
+            }
+        }
+    }
+    int maxShowCount = 0;
+
     public override void Initialize()
     {
         smallGift = transform.Find("SmallGift").gameObject;
@@ -122,13 +145,18 @@
                 dicGift.Add(dicGift.Count, gift);
             }
         }
-        // The copy is needed because UpdateUI clears dicGift before rebuilding from the array.
+        UpdateUI(CopyGifts());
+    }
+
+    // The copy is needed because UpdateUI clears dicGift before rebuilding from the array.
+    listRechargeGift[] CopyGifts()
+    {
         listRechargeGift[] list = new listRechargeGift[dicGift.Count];
         for (int i = 0, iMax = dicGift.Count; i < iMax; i++)
         {
             list[i] = dicGift[i];
         }
-        UpdateUI(list);
+        return list;
     }
 
     void UpdateUI(listRechargeGift[] list)
@@ -157,6 +185,11 @@
             {
                 // Rebuilding uses the array index as the key, which keeps the 0..Count-1 layout.
                 dicGift.Add(i, list[i]);
+                // Gifts past the limit are remembered but get no icon.
+                if (maxShowCount > 0 && i >= maxShowCount)
+                {
+                    continue;
+                }
                 GameObject itemGo = NGUITools.AddChild(gameObject, smallGift);
                 itemGo.SetActive(true);
                 RechargeGiftSmallItem rechagerGiftSmallItem = itemGo.AddComponent<RechargeGiftSmallItem>();
@@ -175,6 +208,12 @@
         // Ordering by key keeps the icons in their existing order. For example, {0:A,1:B,2:C}
         // minus B becomes {0:A,1:C}.
         List<listRechargeGift> remain = dicGift.OrderBy(p => p.Key).Select(p => p.Value).Where(g => g.giftId != giftId).ToList();
+        // With a limit, a waiting gift may have to take the freed place, so the row is rebuilt.
+        if (maxShowCount > 0)
+        {
+            UpdateUI(remain.ToArray());
+            return;
+        }
         dicGift.Clear();
         for (int i = 0; i < remain.Count; i++)
         {
